The level tests leave gaps around ordinary play and the level's end. In level 1 the refilled board is checked only after the guided swap, never after a swap the player chooses freely. Nothing checks that a level won with its very last move pays out instead of offering more moves, or that a level can still be won after five moves are bought. Each of these is something a player meets often and would notice at once if broken. Cover them, and have the existing tests share their repeated steps without weakening any check or waiting limit.

The guided swap test is the place where level 1's board is examined closely: the counter shows 19, 49 cells hold an element, each element has a view, and the view collection holds 49 items. That swap is the one the tutorial permits, though. Nothing there continues with a swap picked from the board, so a fault that only shows once the guide is gone, such as a view left behind by the second refill, would pass unnoticed.

The level's end has a similar hole. The winning test meets the targets and makes the guided swap without touching the move counter, and the losing test sets the counter to one without meeting the targets. The two conditions never coincide. When they do, the level is both out of moves and won, and the game has to prefer the win. That precedence is worth a test of its own, because a wrong order would offer to sell moves to somebody who has already finished.

The third gap follows the purchase. The existing case buys five moves for 90 coins and then spends its way to a second offer, which proves the purchase reopens play but only as far as another loss. The reason anybody buys moves is to win, so I want a case that wins after the purchase and settles the coins for both events.

Writing these directly would mean more copies of sequences that already recur. Entering a level by the start box and waiting out the loading screen is spelled out for level 1, for the bonus level and for level 8. Meeting every target, waiting for the reward, tapping it and returning to the map are spelled out for the ordinary win and again for the bonus win. I therefore give those steps names first, and let old and new tests use them alike.

The waiting limits need care here. Level 1 has 600 frames to become playable, while the bonus level and level 8 have 900. The reward has 900 frames in the ordinary win and 1500 in the bonus level, and the return to the map has 3000 and 6000. One generous limit for all would be simpler, but it would quietly loosen the tighter tests, so the shared steps take the limit as an argument and each caller keeps its present value.

Entering a level can also check more than it does for level 1 today. The bonus and level 8 cases compare the loaded level's conf.id with the expected id, whereas the level 1 path compares only the id in the start box. With a shared step, level 1 gets both comparisons. The LevelScene name check stays with level 1, since I have not confirmed that a bonus level uses the same scene name, and the ordinary cases gain nothing from my guessing.

For the reward I keep waiting and tapping as two steps. The ordinary win compares the coins with PassLevelReward while the reward is on screen, before the four seconds and the tap. A single step that went all the way to the map would force that comparison to happen afterwards, when LevelSetConfig.Current may well mean something else. Waiting returns the coin amount, and the tap step carries on to the map.

The board check moves out of the guided swap test whole, with its 49 elements, its view for each element and its 49 items. It does not wait by itself, because the guided swap test already has its own stable wait before it, with a limit of 300 frames. Hiding a longer wait inside the check would make that test more forgiving than it is now.

The free swap case starts with the guided swap and continues with two pairs from GetAllSwapablePairs. Take the counter: the present guided test ends its swapping at 19, whereas the new case sees 19, then 18, then 17, and the top bar reads 17 once the board is at rest. The full board check runs before each free swap and after the last one, so each refill is examined.

Two details matter in that case. A swap probably needs a moment of its own before anything starts to fall, during which the engine might still report itself stable, so I let a second pass before waiting for stability. The other is the target: require0 starts at 12, and long cascades could meet it early. I stop at two free swaps, fix the random seed as the losing test does, and assert that the level is still Playing before each swap, so that such a surprise has a clear message.

The last move case sets moves to 1 and meets the targets before the guided swap. The counter must then be 0, the reward must appear and no AddFiveStep may exist. The limit for the reward is 1200 frames, which is the 300 for the congratulation plus the 900 for the reward in the ordinary win. Afterwards the player has one star, the starting cash plus the reward, and level 2 next. The game's order of checks is outside this test code, so the result still has to be confirmed by running it.

For the purchase case, suppose the player starts with 1000 coins and the level pays 50. The present losing test stops its coin check at 910, just after the purchase. The new case goes on from there: it meets the targets, makes one free swap, takes the reward and expects 960, together with one star and level 2. A purchase charged twice, or a reward dropped because the level had once run out, would both show in that sum. I leave the leftover move count alone, since a won level may use those moves up on its own.

Spending the last move is needed by the losing test, by the case without coins and by the purchase case, so it becomes a shared step as well. It also checks that the counter reaches 0 before it waits 900 frames for the offer. The case without coins already expects 0 after its shop closes, and it keeps that later check, because there it proves that closing the shop gives no moves away.

I considered a case for a swap that matches nothing, which ought to cost no move. How such a swap returns to its place is something I would have to learn from the game first, and a test built on a guess is worse than none, so I leave it out. The cases I do add rest on steps the tests already perform and only combine them in orders not tried before, which keeps a failure easy to interpret.

@@ -12,11 +12,19 @@
     static LevelController PlayLevel1()
     {
         GameHost.Click("Play");
-        Assert.Equal(1, LevelStart.LevelId);
+        LevelController lc = EnterLevel(1, 600);
+        Assert.Equal("LevelScene", SceneManager.GetActiveScene().name);
+        return lc;
+    }
+
+    // From the open start box's play button through the loading screen into its level, ready for input.
+    static LevelController EnterLevel(int levelId, int frames)
+    {
+        Assert.Equal(levelId, LevelStart.LevelId);
         GameHost.Click("LevelStart/Play");
         Assert.True(EngineLoop.RunUntil(() => LevelController.Current != null && LevelController.Current.PlayStep == LevelPlayStep.Playing
-            && !LoadingTips.Instance.gameObject.activeSelf, 600));
-        Assert.Equal("LevelScene", SceneManager.GetActiveScene().name);
+            && !LoadingTips.Instance.gameObject.activeSelf, frames));
+        Assert.Equal(levelId, LevelController.Current.conf.id);
         return LevelController.Current;
     }
 
@@ -36,6 +44,54 @@
         HostInput.Down(view);
         HostInput.Drag(view, new Vector2(to.col - from.col, to.row - from.row) * oneCell);
         HostInput.Up(view);
+    }
+
+    // Swaps the first pair on the board that makes a match; no guide may be up.
+    static void FreeSwapByInput(LevelController lc)
+    {
+        SwapablePair pair = Engine.Instance.GetAllSwapablePairs(lc.level.currentGrid.activeRange).First();
+        SwapByInput(lc, pair.activeCell, pair.passiveCell);
+    }
+
+    // Level 1 with one move left: the guided swap spends it and the offer of five more comes up.
+    static void SpendTheLastMoveOnTheGuidedSwap(LevelController lc)
+    {
+        lc.level.moves = 1;
+        GuidedSwapByInput(lc);
+        Assert.Equal(0, lc.level.moves);
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<AddFiveStep>() != null, 900));
+    }
+
+    // Level 1's board at rest: an element on each of its 49 cells, a view for every element and no other view.
+    static void Level1BoardIsFull(LevelController lc)
+    {
+        List<ElementModel> onBoard = lc.level.currentGrid.cells.SelectMany(r => r)
+            .Where(c => c != null && c.element != null).Select(c => c.element).ToList();
+        Assert.Equal(49, onBoard.Count);
+        Assert.All(onBoard, e => Assert.NotNull(lc.currGridView.GetElement(e)));
+        Assert.Equal(49, lc.currGridView.items.Count);
+    }
+
+    // Counts every target as met: the next swap wins the level.
+    static void MeetTheTargets(LevelController lc)
+    {
+        foreach (TargetModel target in lc.level.targets)
+            target.SetCheatWin();
+    }
+
+    // Waits for a won level's reward and returns its coins.
+    static int WaitForTheReward(int frames)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UILevelReward>() != null, frames));
+        return LevelTopBar.Current.CoinReward;
+    }
+
+    // Taps the reward once it has played, which goes back to the map.
+    static void TapTheReward(int frames)
+    {
+        EngineLoop.RunSeconds(4);
+        GameHost.Click(Object.FindObjectOfType<UILevelReward>().gameObject);
+        Assert.True(EngineLoop.RunUntil(BackOnTheMap, frames));
     }
 
     static bool BackOnTheMap()
@@ -64,11 +120,7 @@
         Assert.Empty(QuabeRex.Singleton<TutorManager>.Instance.CtrlList);
 
         Assert.Equal("19", LevelTopBar.Current.movesNum.text);
-        List<ElementModel> onBoard = lc.level.currentGrid.cells.SelectMany(r => r)
-            .Where(c => c != null && c.element != null).Select(c => c.element).ToList();
-        Assert.Equal(49, onBoard.Count);
-        Assert.All(onBoard, e => Assert.NotNull(lc.currGridView.GetElement(e)));
-        Assert.Equal(49, lc.currGridView.items.Count);
+        Level1BoardIsFull(lc);
         EngineLoop.RunSeconds(2);
         BoxTests.Back();
         EngineLoop.Run(2);
@@ -76,6 +128,33 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // After the guide the player swaps freely: each matching swap costs one move and the board refills every time.
+    [Fact]
+    public void FreeSwapsAfterTheGuideCostAMoveEachAndTheBoardRefills()
+    {
+        GameHost.Launch();
+        UnityEngine.Random.InitState(1); // the board's refills, so that no long cascade meets the target early
+        LevelController lc = PlayLevel1();
+        GuidedSwapByInput(lc);
+        Assert.Equal(19, lc.level.moves);
+
+        for (int moves = 18; moves >= 17; moves--)
+        {
+            EngineLoop.RunSeconds(1); // the swap itself, before anything falls
+            Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 300));
+            Level1BoardIsFull(lc);
+            Assert.Equal(LevelPlayStep.Playing, lc.PlayStep);
+            FreeSwapByInput(lc);
+            Assert.Equal(moves, lc.level.moves);
+        }
+        EngineLoop.RunSeconds(1);
+        Assert.True(EngineLoop.RunUntil(() => Engine.Instance.isStable, 300));
+
+        Level1BoardIsFull(lc);
+        Assert.Equal("17", LevelTopBar.Current.movesNum.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 8: a won level shows the congratulation and the reward; the reward's tap goes back to the map with
     // a star, the coins and the next level.
     [Fact]
@@ -85,24 +164,67 @@
         UserModel user = GameManager.Instance.User;
         int cash = user.Cash;
         LevelController lc = PlayLevel1();
-        foreach (TargetModel target in lc.level.targets)
-            target.SetCheatWin();
+        MeetTheTargets(lc);
 
         GuidedSwapByInput(lc);
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CongratulationTip>() != null, 300));
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UILevelReward>() != null, 900));
-        int reward = LevelTopBar.Current.CoinReward;
+        int reward = WaitForTheReward(900);
         Assert.True(reward >= LevelSetConfig.Current.PassLevelReward);
-        EngineLoop.RunSeconds(4);
-        GameHost.Click(Object.FindObjectOfType<UILevelReward>().gameObject);
-
-        Assert.True(EngineLoop.RunUntil(BackOnTheMap, 3000));
+        TapTheReward(3000);
+
         Assert.Equal(1, user.StarInfo.Star);
         Assert.Equal(cash + reward, user.Cash);
         Assert.Equal(2, user.LevelStatus.Level);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // A level won with its very last move is won: the reward comes, not the offer of five more moves.
+    [Fact]
+    public void WinningWithTheLastMoveRewardsInsteadOfOfferingMoves()
+    {
+        GameHost.Launch();
+        UserModel user = GameManager.Instance.User;
+        int cash = user.Cash;
+        LevelController lc = PlayLevel1();
+        lc.level.moves = 1;
+        MeetTheTargets(lc);
+
+        GuidedSwapByInput(lc);
+        Assert.Equal(0, lc.level.moves);
+        int reward = WaitForTheReward(1200);
+        Assert.Null(Object.FindObjectOfType<AddFiveStep>());
+        TapTheReward(3000);
+
+        Assert.Equal(1, user.StarInfo.Star);
+        Assert.Equal(cash + reward, user.Cash);
+        Assert.Equal(2, user.LevelStatus.Level);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The five bought moves can still win the level: it pays its star and coins as any won level, less the moves' price.
+    [Fact]
+    public void ALevelWonWithBoughtMovesPaysItsReward()
+    {
+        GameHost.Launch();
+        UserModel user = GameManager.Instance.User;
+        int cash = user.Cash;
+        UnityEngine.Random.InitState(1);
+        LevelController lc = PlayLevel1();
+        SpendTheLastMoveOnTheGuidedSwap(lc);
+        GameHost.Click("buyButton");
+        Assert.Equal(5, lc.level.moves);
+
+        MeetTheTargets(lc);
+        FreeSwapByInput(lc);
+        int reward = WaitForTheReward(1200);
+        TapTheReward(3000);
+
+        Assert.Equal(1, user.StarInfo.Star);
+        Assert.Equal(cash - 90 + reward, user.Cash);
+        Assert.Equal(2, user.LevelStatus.Level);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 8: out of moves, five more are offered for coins and bought; out again, giving up costs a life and goes back
     // to the map on the same level.
     [Fact]
@@ -113,18 +235,15 @@
         int cash = user.Cash;
         UnityEngine.Random.InitState(1); // the board's refills, whatever the map drew before (its characters' idle actions)
         LevelController lc = PlayLevel1();
-        lc.level.moves = 1;
-
-        GuidedSwapByInput(lc);
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<AddFiveStep>() != null, 900));
+
+        SpendTheLastMoveOnTheGuidedSwap(lc);
         Assert.Equal("90", GameHost.Shown<AddFiveStep>().costText.text);
         GameHost.Click("buyButton");
         Assert.Equal(5, lc.level.moves);
         Assert.Equal(cash - 90, user.Cash);
 
         lc.level.moves = 1;
-        SwapablePair pair = Engine.Instance.GetAllSwapablePairs(lc.level.currentGrid.activeRange).First();
-        SwapByInput(lc, pair.activeCell, pair.passiveCell);
+        FreeSwapByInput(lc);
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<AddFiveStep>() != null, 900));
         GameHost.Click("closeButton");
 
@@ -144,10 +263,8 @@
         UserModel user = GameManager.Instance.User;
         user.ReduceCash(user.Cash, UseCashSourceType.Cheat);
         LevelController lc = PlayLevel1();
-        lc.level.moves = 1;
-
-        GuidedSwapByInput(lc);
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<AddFiveStep>() != null, 900));
+
+        SpendTheLastMoveOnTheGuidedSwap(lc);
         GameHost.Click("buyButton");
         GameHost.Shown<DiamondShopBox>().ClickClose();
         GameHost.Gone<DiamondShopBox>();
@@ -202,21 +319,11 @@
         int stars = user.StarInfo.Star, cash = user.Cash, stripes = user.GetStartProp(StartPropType.Stripe, false);
 
         GameHost.Click(bird.gameObject);
-        Assert.Equal(100001, LevelStart.LevelId);
-        GameHost.Click("LevelStart/Play");
-        Assert.True(EngineLoop.RunUntil(() => LevelController.Current != null && LevelController.Current.PlayStep == LevelPlayStep.Playing
-            && !LoadingTips.Instance.gameObject.activeSelf, 900));
-        LevelController lc = LevelController.Current;
-        Assert.Equal(100001, lc.conf.id);
-        foreach (TargetModel target in lc.level.targets)
-            target.SetCheatWin();
-        SwapablePair pair = Engine.Instance.GetAllSwapablePairs(lc.level.currentGrid.activeRange).First();
-        SwapByInput(lc, pair.activeCell, pair.passiveCell);
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UILevelReward>() != null, 1500));
-        int coins = LevelTopBar.Current.CoinReward;
-        EngineLoop.RunSeconds(4);
-        GameHost.Click(Object.FindObjectOfType<UILevelReward>().gameObject);
-        Assert.True(EngineLoop.RunUntil(BackOnTheMap, 6000));
+        LevelController lc = EnterLevel(100001, 900);
+        MeetTheTargets(lc);
+        FreeSwapByInput(lc);
+        int coins = WaitForTheReward(1500);
+        TapTheReward(6000);
 
         Assert.True(EngineLoop.RunUntil(() => user.Cash == cash + coins + 100, 600));
         Assert.Equal(stars, user.StarInfo.Star);
@@ -236,11 +343,7 @@
         Assert.Equal(8, GameManager.Instance.User.CurrMaxLevel);
 
         GameHost.Click("Play");
-        Assert.Equal(8, LevelStart.LevelId);
-        GameHost.Click("LevelStart/Play");
-        Assert.True(EngineLoop.RunUntil(() => LevelController.Current != null && LevelController.Current.PlayStep == LevelPlayStep.Playing
-            && !LoadingTips.Instance.gameObject.activeSelf, 900));
-        Assert.Equal(8, LevelController.Current.conf.id);
+        EnterLevel(8, 900);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
